When the projection columns cannot be obtained, the exception text is the same whichever of the two column sets failed, so whoever reads it cannot tell where to look. The text should keep its current opening sentence, then say which set or sets failed, with the policy and, for the displayable columns, the platform. The exception type and the conditions for throwing stay the same.

The check on the two column responses throws a single InvalidOperationException when either EstSucces is false. Its text is one fixed sentence, and the comment above it admits that neither response's messages are included and that the same text is thrown whichever call failed. The code knows exactly which response failed at that moment, and it also has policeId and plateforme at hand, yet all of that is lost as soon as the exception leaves the method. Someone reading the error has to replay both calls to learn which one to investigate.

I want the text to carry that knowledge. The condition itself is right and stays as it is, as does the exception type, so any code that catches InvalidOperationException still catches it. I keep the existing sentence as the opening of the message and append one short sentence per failed set. Throwing separately for each response would be simpler to write, but it would report only the first failure when both fail, and knowing that both failed points to a different cause than a single failure. Passing on the services' own messages is another possibility, but their content is probably not written for this audience, and how the response type exposes them would have to be checked first.

Take policy 42 and platform 7. If only the displayable columns fail, the present text is "Les colonnes de projection n'ont pu etre obtenues." and nothing more. With the change it becomes that sentence followed by " Colonnes affichables en echec (police 42, plateforme 7)." If only the chosen columns fail, the addition is " Colonnes choisies en echec (police 42)." instead. The platform is left out there on purpose: the request for the chosen columns carries only the policy id, so mentioning a platform would suggest a link that does not exist. If both fail, both sentences appear, displayable first. When both succeed, no message is built and the CPP lookup follows as it does today.

The wording goes into a small private static helper that takes the two identifiers and the two success flags. That keeps the main method readable and leaves the public surface untouched. I use string.Format and plain concatenation, which need no new import. The comment inside the failure branch has to change too, because half of it becomes false: the responses' messages are still omitted, but the text now differs by failure. The one thing a caller can notice is the longer message, so anything that compares the full text for equality would need adjusting; I still have to check that nothing does, and whether the text is ever displayed to an end user.

Tests should cover the three failing combinations of EstSucces with distinct policy and platform values, so that a swap of the two arguments shows up. Each should assert the InvalidOperationException type, the unchanged opening sentence, the presence of the right detail and the absence of the other one when only one set fails. A case where both succeed should still return the assembled view model.

@@ -67,9 +67,14 @@
 
             if (!retourObtenirColonnesProjection.EstSucces || !retourObtenirColonnesProjectionChoisies.EstSucces)
             {
-                // Neither response's messages are included, and the same text is thrown whichever
-                // of the two calls failed.
-                throw new InvalidOperationException("Les colonnes de projection n'ont pu etre obtenues.");
+                // Neither response's messages are included, but the text names each column set
+                // that failed.
+                throw new InvalidOperationException(
+                    ConstruireMessageEchec(
+                        policeId,
+                        plateforme,
+                        retourObtenirColonnesProjection.EstSucces,
+                        retourObtenirColonnesProjectionChoisies.EstSucces));
             }
 
             bool estCPP = await _serviceIllustration.EstCPP(policeId);
@@ -87,5 +92,27 @@
 
             return viewModel;
         }
+
+        /// <summary> Construit le message d'echec en nommant chaque jeu de colonnes non obtenu </summary>
+        private static string ConstruireMessageEchec(int policeId,
+                                                     int plateforme,
+                                                     bool colonnesAffichablesObtenues,
+                                                     bool colonnesChoisiesObtenues)
+        {
+            string message = "Les colonnes de projection n'ont pu etre obtenues.";
+
+            if (!colonnesAffichablesObtenues)
+            {
+                message += string.Format(" Colonnes affichables en echec (police {0}, plateforme {1}).", policeId, plateforme);
+            }
+
+            // The platform is left out here because this request carries only the policy id.
+            if (!colonnesChoisiesObtenues)
+            {
+                message += string.Format(" Colonnes choisies en echec (police {0}).", policeId);
+            }
+
+            return message;
+        }
     }
 }
